When several level pieces share one minimap cell, the result depends on the order they sit in the hierarchy. A lower piece with a MiniMapIcon takes over the whole cell if it comes later, so MapMgr gets its lower height. If it comes first, the higher piece wipes it out, and its icon and its ban on placing units are lost.

Height, walkability and tile joins should always come from the highest piece. The icon, its rotation and its placement rule should come from the highest piece carrying one. At equal height, a piece with an icon should still win the cell.

Awake puts every Ground or BackGround child under a cell key and keeps a single GameObject for it in _dictCache. That one object then answers two different questions. It says what the surface of the cell is, meaning its height and layer, and it also says which MiniMapIcon to overlay. As long as a cell holds one piece the two answers agree. Once pieces are stacked they can belong to different objects, and one slot cannot hold both.

The present rule tries to bridge this with two branches. A strictly higher piece replaces the cached one without any look at icons. Otherwise, a piece that carries an icon replaces a cached piece that has none, however much lower it is. Each branch makes sense alone, but the first can undo what the second protects and the second can undo what the first protects. Which one has the last word depends on which child the loop meets first.

Take a plain Ground piece at height 2.0 and a Ground piece with an icon at height 0.5, both in the same cell. If the plain one comes first, the test 2.0 < 0.5 fails, the icon branch applies and the lower piece takes the slot. The icon is drawn, but MapMgr.Add receives 0.5 although the top of the cell is at 2.0. Anything that uses that height to position a unit would probably sink it into the upper piece.

Swap the two children and the outcome flips. The icon piece is cached first, then 0.5 < 2.0 holds and the plain piece replaces it. MapMgr now gets the right height of 2.0, but the lookup on center finds no icon. Nothing is drawn, and if that icon has CanPlaceUnit set to false, the call to Remove never happens, so the cell stays open for placement. The same level geometry gives two different maps.

With the surface and the icon chosen separately, both orders give the same result. The surface is the piece at 2.0, so MapMgr.Add gets 2.0. The icon comes from the piece at 0.5, so its sprite is drawn, and a false CanPlaceUnit removes the cell. I keep _dictCache as the surface cache, since its other readers want exactly that, and give the icon-carrying piece a second dictionary under the same key.

Three pieces show the flaw more sharply. Suppose an icon piece at 1.0, a plain piece at 2.0 and another icon piece at 0.0 arrive in that order. Today the plain one displaces the first icon, then the last piece displaces the plain one, so the lowest of the three supplies both height and icon. Under the new rule the height is 2.0 and the icon is that of the piece at 1.0, the highest that has one. No ordering of these three changes that.

A smaller fix would be to let icon pieces always beat plain ones, comparing height only between pieces of the same sort. That also removes the dependence on order, but it makes the wrong height permanent: the stack above would report 0.5 every time. The opposite choice, where only height counts, would always drop the covered icon. The existing branch for lower pieces clearly means such icons to survive, so I take neither shortcut.

The equal-height case needs care because it already behaves sensibly. With a plain piece and an icon piece both at 1.0, the icon piece ends up in the slot in either order, and that can matter when one is Ground and the other BackGround. I keep that preference for the surface, but only when the heights are exactly equal. Two pieces of equal height that both have icons, or both lack them, still resolve to the one found first, as now, so that single tie remains order dependent.

I compare heights exactly and not with a tolerance. A tolerance is tempting for pieces that are meant to be level but differ by a rounding error, but it makes the comparison non-transitive: three pieces, each close to the next, could again give a different winner for a different order. The cost is that a plain piece a hair above an icon piece now supplies the layer. The recorded height is then practically the same, and the icon still appears.

The layer is where level authors could notice a difference. If a plain BackGround piece at 1.0 comes before a Ground piece with an icon at 0.0, today the Ground piece takes the cell and it is registered as walkable. Afterwards the BackGround piece is the surface, so the cell gets no MapMgr entry and is treated as background, with the icon drawn on it. That matches what already happens when the two children come in the other order, apart from the lost icon, and it follows from the highest piece deciding the cell.

The rotation has to move along with the icon. At present the sprite's z rotation is taken from center, which is right only because center is also the piece that carries the icon. Once they can differ, reading center would turn an arrow by the yaw of an unrelated slab above it. So the yaw must come from the icon's own piece. This is also why I store the piece and not the MiniMapIcon component: the component may sit on a child with a rotation of its own, and today's angle is that of the piece.

Neighbour joins benefit without any change to their rule. CheckGrid receives the base height and the centre piece, and its neighbours come from the same cache, so all of them now describe the top of their cells. A joined edge in the tile can no longer appear or vanish because a low icon piece happened to stand in for a taller one.

The icon lookup on each piece now runs for every Ground or BackGround child, where before it ran only when two pieces met in a cell. It happens once while the map is built, so I accept that. MapMgr.Remove may now be called for a background cell whose icon comes from a lower piece. A background piece with a blocking icon of its own already leads to the same call without a prior Add, so this is no new demand on MapMgr. MiniMapRotation listens for MiniMapGenerator.MiniMapReady, and that message is not part of this problem.

A test should build the 2.0 and 0.5 stack in both sibling orders and check that MapMgr holds 2.0 when the icon allows units and holds no entry when it does not. It should give the two pieces different yaws and check that the icon sprite follows the lower one. The three-piece stack should run through all its orders, and a level pair of Ground with an icon and plain BackGround should stay Ground both ways. A cell with a single piece should give the same tile, height and icon as it does today.

@@ -1,10 +1,11 @@
 /*
  * Renders a tile-based minimap from the level pieces under every MiniMapCollection and registers
  * walkable cells with MapMgr. Awake buckets each Ground or BackGround child into a cell key and
- * keeps one piece per cell. For each cached cell in the 21 by 21 block around the origin, it picks
- * a tile from the neighbours that join, adds a blocked sprite or a MapMgr height entry, and
- * overlays any MiniMapIcon. Two frames after Start it sends MiniMapReady, clears its camera's
- * target texture and destroys itself along with every sprite.
+ * keeps the highest piece per cell, plus the highest one with a MiniMapIcon. For each cached cell
+ * in the 21 by 21 block around the origin, it picks a tile from the neighbours that join, adds a
+ * blocked sprite or a MapMgr height entry, and overlays the cell's icon. Two frames after Start it
+ * sends MiniMapReady, clears its camera's target texture and destroys itself along with every
+ * sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
     {
         public Sprite NotWalkable;
         public List<Sprite> ListTiles = new List<Sprite>();
+        // The piece that forms the surface of each cell: it gives the height, layer and joins.
         Dictionary<string, GameObject> _dictCache = new Dictionary<string, GameObject>();
+        // The piece whose MiniMapIcon is shown in each cell; it may lie below the surface piece.
+        Dictionary<string, GameObject> _dictIcon = new Dictionary<string, GameObject>();
         void Awake()
         {
             Singleton<MapMgr>.shared.Clear();
@@ -25,6 +29,7 @@
             // in the game view.
             Camera.main.cullingMask &= ~LayerMask.GetMask("MiniMap");
             _dictCache.Clear();
+            _dictIcon.Clear();
             var collections = FindObjectsOfType<MiniMapCollection>();
             if (collections == null || collections.Length == 0)
             {
@@ -46,22 +51,13 @@
                     var key = string.Format("{0}-{1}", Mathf.RoundToInt(child.position.x) / 2, Mathf.RoundToInt(child.position.z) / 2);
                     if (child.gameObject.layer == LayerMask.NameToLayer("Ground") || child.gameObject.layer == LayerMask.NameToLayer("BackGround"))
                     {
-                        // Within a cell the highest piece wins; at equal or lower height, a piece
-                        // carrying a MiniMapIcon replaces one without.
-                        if (_dictCache.ContainsKey(key))
+                        // The surface and the icon of a cell are chosen separately, so a lower
+                        // piece can bring its icon without taking over the height of the cell.
+                        var hasIcon = child.GetComponentInChildren<MiniMapIcon>() != null;
+                        CacheSurface(key, child.gameObject, hasIcon);
+                        if (hasIcon)
                         {
-                            if (_dictCache[key].transform.position.y < child.gameObject.transform.position.y)
-                            {
-                                _dictCache[key] = child.gameObject;
-                            }
-                            else if (_dictCache[key].GetComponentInChildren<MiniMapIcon>() == null && child.GetComponentInChildren<MiniMapIcon>() != null)
-                            {
-                                _dictCache[key] = child.gameObject;
-                            }
-                        }
-                        else
-                        {
-                            _dictCache[key] = child.gameObject;
+                            CacheIcon(key, child.gameObject);
                         }
                     }
                 }
@@ -74,6 +70,43 @@
                 }
             }
             
+        }
+        /// <summary>
+        /// Offers a piece as the surface of its cell. The highest piece is kept. At exactly equal
+        /// height a piece carrying a MiniMapIcon replaces one without, and otherwise the piece
+        /// found first stays. Example: of pieces at 0.5 and 2.0 the one at 2.0 is kept, even if
+        /// only the lower one carries an icon.
+        /// </summary>
+        private void CacheSurface(string key, GameObject piece, bool hasIcon)
+        {
+            GameObject cached;
+            if (!_dictCache.TryGetValue(key, out cached))
+            {
+                _dictCache[key] = piece;
+                return;
+            }
+            var heightCached = cached.transform.position.y;
+            var heightPiece = piece.transform.position.y;
+            if (heightPiece > heightCached)
+            {
+                _dictCache[key] = piece;
+            }
+            else if (heightPiece == heightCached && hasIcon && cached.GetComponentInChildren<MiniMapIcon>() == null)
+            {
+                _dictCache[key] = piece;
+            }
+        }
+        /// <summary>
+        /// Offers a piece carrying a MiniMapIcon as the icon source of its cell. The highest such
+        /// piece is kept, whether or not a piece without an icon lies above it.
+        /// </summary>
+        private void CacheIcon(string key, GameObject piece)
+        {
+            GameObject cached;
+            if (!_dictIcon.TryGetValue(key, out cached) || cached.transform.position.y < piece.transform.position.y)
+            {
+                _dictIcon[key] = piece;
+            }
         }
         /// <summary>
         /// Tells whether the neighbour cell at x,y joins the centre piece go of height heightBase.
@@ -148,14 +181,16 @@
             {
                 Singleton<MapMgr>.shared.Add(x, y, _dictCache[key].transform.position.y);
             }
-            var icon = center.GetComponentInChildren<MiniMapIcon>();
-            if (icon != null)
-            {
+            GameObject iconPiece;
+            if (_dictIcon.TryGetValue(key, out iconPiece))
+            {
+                var icon = iconPiece.GetComponentInChildren<MiniMapIcon>();
                 var gObj = CreateSprite(x, y, icon.Icon);
                 gObj.GetComponent<SpriteRenderer>().sortingOrder = 1;
                 Vector3 euler = Vector3.zero;
-                // The icon turns with the piece's world yaw, applied as the sprite's z rotation.
-                euler.z = center.transform.eulerAngles.y;
+                // The icon turns with the world yaw of the piece that carries it, which may not be
+                // the surface piece, applied as the sprite's z rotation.
+                euler.z = iconPiece.transform.eulerAngles.y;
                 gObj.transform.localEulerAngles = euler;
                 // An icon that forbids unit placement takes the cell back out of MapMgr.
                 if (!icon.CanPlaceUnit)
